The audiologist chat page gives its profile header the same height however little room the page has. With the phone on its side, or wherever the keyboard shrinks the page, the photo, name and their spacing take a large share of the height, and the conversation is left with a thin strip. When the page is short, the header should become noticeably slimmer: smaller photo, smaller name kept to one line, less spacing. It should go back to normal once there is room again. On a normally tall page the header must look as it does today, and the info button must still work.

The header on this page is built once, with fixed numbers. Its horizontal StackLayout has a padding of 10 on every side, each picture frame asks for 50 by 50 with a bottom margin of 12, the name is set at font size 20, and the info button has a margin of 10 all round. Nothing in those lines looks at the size of the page, so the header costs the same on a tall portrait screen as on a phone lying on its side.

The arithmetic shows why that hurts. The picture alone makes the row 62 units high, and the padding brings the header to at least 82. On a page 340 units high, which is a plausible landscape phone, that leaves 258 for the conversation and the input together. On a page 700 units high the same 82 is unremarkable, so the numbers themselves are fine and only the short case needs different ones.

I want a second set of measurements and a rule for choosing between them. The regular set repeats today's values exactly. The compact set uses padding of 10 at the sides and 4 above and below, a picture of 32 with no bottom margin, a name at 16, and an info button margin that keeps 10 at the sides and drops to zero vertically. If the picture is the tallest thing in the row, the header becomes 40 units high, and the 340 page keeps 300 for the rest.

The rule should look at the height of the page and not at its orientation. Comparing width with height would answer "landscape", but a tablet on its side has plenty of height and needs no slimming, while a portrait phone whose page is resized by the keyboard does need it. Height is the quantity that is actually scarce, so I compare only that.

I put the limit at 480. Below it the header is compact, at 480 or more it is regular. Portrait phones probably stay above that figure even after a navigation bar is taken off, and landscape phones fall clearly below it. It is a judgement and not a derived number, so it belongs in a named constant with a comment, where it can be tuned without hunting through the layout.

For the trigger I use the page's own SizeChanged event. The page is sized from outside, so shrinking the header cannot change the height I am reading, and the switch cannot feed back into itself. Listening to the header or the list would not have that property, because their sizes move when the header does. Whether the keyboard resizes the page depends on the platform and its soft input setting. Where it does not, the header simply stays regular, as it is now.

Another option is to hide the header completely on a short page. That gives back the most room, but the info button lives in the header, and hiding it would take ShowAudiologistInfoCommand out of reach in landscape. Swapping between two Style objects is also possible. However, the present values are set directly on the elements, and moving them into explicit styles could interact with application-wide styles. Setting the properties directly keeps the precedence the page has today.

The two picture frames need care. One shows the real photo and the other a placeholder, and their visibility is bound to the same flag, one of them through the inverse converter. Their initialisers are identical line for line. If only one of them followed the page size, the header would jump whenever the photo becomes available. So both come from one small factory method for the settings that never vary, and both receive their size, corner radius and margin from the same loop. The radius is computed as half the size, which gives 25 for 50 as today and 16 for 32, so the picture stays round.

There is a trap with the vertical alignment of those frames. They set no VerticalOptions, so they fill the row. With the regular set the picture and its margin probably determine the row height, and filling does no harm. With a 32 unit picture the info icon may well be taller, and a filling frame would then be stretched into an oval. The compact set therefore centres the frame, while the regular set keeps the filling default so that the tall page is laid out as before.

The name has a similar problem. A Label wraps by default, and on a narrow page made short by the keyboard a long name could run to two or three lines and undo the saving. In the compact set it is cut with an ellipsis on one line. The regular set states WordWrap, which is the control's own default. If some application-wide Label style sets a different line break mode, that explicit value would override it, and this still has to be checked.

I leave the size of the info button alone and shrink only its margin. Forcing a height on it would also shrink its tap area, which is a poor trade for a few units. The consequence is that the compact header is as high as the icon plus 8 if the icon is taller than 32, so the figure of 40 is a lower bound and not a promise.

The regular set is applied while the header is being built, before it is placed in its frame, so the elements have valid measurements even before the first layout pass. Later size changes pick a set and apply it only if it differs from the current one. Rotating from 700 to 340 sets the properties once. A further change from 340 to 300 finds the compact set already in place and touches nothing, which matters if the keyboard animates through many heights.

Nothing changes for the rest of the program. The page is registered by type under its chat route, and its constructors call InitializeComponent with no arguments. That method keeps its name and signature, the bindings beside the changed lines keep their paths, and everything new is private to the page. The view model needs no new property, since the available height is purely a matter for the view.

A test should pin down the choice and the way back. Laying the page out at a height of 700 should give a 50 unit picture with radius 25 and a name at 20, and at 340 a 32 unit picture with radius 16 and a name at 16 on one line. Returning to 700 must restore every regular value, including the 12 unit bottom margin. The boundary deserves its own case, with 479 compact and 480 regular, and both picture frames should be checked each time, since only one of them is visible at once.

@@ -1,7 +1,7 @@
 /*
  * Builds the audiologist chat page in code: page styles and templates first, then a three-row grid
  * with a profile header, a pull-to-refresh History list and the message input, all bound to the
- * binding context.
+ * binding context. The header switches to a slimmer set of measurements while the page is short.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +30,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AudiologistPage : AppBaseContentPage
     {
+        /// <summary>
+        /// Pages lower than this get the compact header. Phones in landscape fall below it,
+        /// as do pages that the keyboard has shrunk.
+        /// </summary>
+        private const double CompactHeaderPageHeight = 480;
+
+        private StackLayout _headerLayout;
+        private Frame[] _headerAvatarFrames;
+        private Label _headerNameLabel;
+        private ImageButton _headerInfoButton;
+        private HeaderMetrics _headerMetrics;
+
         /// <summary>
         /// Order matters: AssistantLineFrameStyle must already be in Resources when
         /// PreviewFrameStyle reads it as BasedOn, or that lookup throws.
@@ -148,20 +160,10 @@
 
             var headerLayout = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(10, 10, 10, 10)
-            };
-
-            var zentanixImageFrame = new Frame
-            {
-                CornerRadius = 25,
-                HasShadow = false,
-                Margin = new Thickness(0, 0, 12, 12),
-                WidthRequest = 50,
-                HeightRequest = 50,
-                Padding = new Thickness(0),
-                IsClippedToBounds = true
-            };
+                Orientation = StackOrientation.Horizontal
+            };
+
+            var zentanixImageFrame = CreateHeaderAvatarFrame();
             zentanixImageFrame.SetBinding(VisualElement.IsVisibleProperty, "IsZentanixImageAvailable");
             var zentanixImageSource = new UriImageSource { CachingEnabled = true };
             zentanixImageSource.SetBinding(UriImageSource.UriProperty, "ZentanixProfileSourceImage");
@@ -173,16 +175,7 @@
             };
             headerLayout.Children.Add(zentanixImageFrame);
 
-            var zentanixPlaceholderFrame = new Frame
-            {
-                CornerRadius = 25,
-                HasShadow = false,
-                Margin = new Thickness(0, 0, 12, 12),
-                WidthRequest = 50,
-                HeightRequest = 50,
-                Padding = new Thickness(0),
-                IsClippedToBounds = true
-            };
+            var zentanixPlaceholderFrame = CreateHeaderAvatarFrame();
             zentanixPlaceholderFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsZentanixImageAvailable", converter: booleanToInverseConverter));
             zentanixPlaceholderFrame.Content = new TintImage
             {
@@ -196,7 +189,6 @@
             {
                 AutomationId = "TA-ZentanixProfileName",
                 Margin = new Thickness(0, 0, 20, 0),
-                FontSize = 20,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -212,11 +204,16 @@
                 BackgroundColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                Aspect = Aspect.AspectFit,
-                Margin = new Thickness(10)
+                Aspect = Aspect.AspectFit
             };
             infoButton.SetBinding(ImageButton.CommandProperty, "ShowAudiologistInfoCommand");
             headerLayout.Children.Add(infoButton);
+
+            _headerLayout = headerLayout;
+            _headerAvatarFrames = new[] { zentanixImageFrame, zentanixPlaceholderFrame };
+            _headerNameLabel = zentanixNameLabel;
+            _headerInfoButton = infoButton;
+            ApplyHeaderMetrics(HeaderMetrics.Regular);
 
             headerFrame.Content = headerLayout;
             mainGrid.Children.Add(headerFrame);
@@ -253,6 +250,98 @@
             overlayGrid.Children.Add(new ContentView());
 
             Content = overlayGrid;
+
+            // The page is sized from outside, so resizing the header cannot trigger this again.
+            SizeChanged += (sender, args) => UpdateHeaderForPageHeight();
+        }
+
+        /// <summary>
+        /// Creates a frame for the photo or its placeholder. Size, corner radius and margin are
+        /// left to ApplyHeaderMetrics, so that both frames always match.
+        /// </summary>
+        private static Frame CreateHeaderAvatarFrame()
+        {
+            return new Frame
+            {
+                HasShadow = false,
+                Padding = new Thickness(0),
+                IsClippedToBounds = true
+            };
+        }
+
+        private void UpdateHeaderForPageHeight()
+        {
+            ApplyHeaderMetrics(Height < CompactHeaderPageHeight ? HeaderMetrics.Compact : HeaderMetrics.Regular);
+        }
+
+        private void ApplyHeaderMetrics(HeaderMetrics metrics)
+        {
+            if (metrics == _headerMetrics)
+            {
+                return;
+            }
+
+            _headerMetrics = metrics;
+            _headerLayout.Padding = metrics.Padding;
+
+            foreach (var avatarFrame in _headerAvatarFrames)
+            {
+                avatarFrame.WidthRequest = metrics.AvatarSize;
+                avatarFrame.HeightRequest = metrics.AvatarSize;
+                avatarFrame.CornerRadius = (float)(metrics.AvatarSize / 2);
+                avatarFrame.Margin = metrics.AvatarMargin;
+                avatarFrame.VerticalOptions = metrics.AvatarVerticalOptions;
+            }
+
+            _headerNameLabel.FontSize = metrics.NameFontSize;
+            _headerNameLabel.LineBreakMode = metrics.NameLineBreakMode;
+            _headerInfoButton.Margin = metrics.InfoButtonMargin;
+        }
+
+        /// <summary>
+        /// The header measurements that depend on how much height the page has.
+        /// </summary>
+        private sealed class HeaderMetrics
+        {
+            public static readonly HeaderMetrics Regular = new HeaderMetrics
+            {
+                Padding = new Thickness(10, 10, 10, 10),
+                AvatarSize = 50,
+                AvatarMargin = new Thickness(0, 0, 12, 12),
+                AvatarVerticalOptions = LayoutOptions.Fill,
+                NameFontSize = 20,
+                NameLineBreakMode = LineBreakMode.WordWrap,
+                InfoButtonMargin = new Thickness(10)
+            };
+
+            /// <summary>
+            /// Centers the avatar, because an info icon taller than it would otherwise stretch it,
+            /// and keeps the name on one line so that a long one cannot make the header grow.
+            /// </summary>
+            public static readonly HeaderMetrics Compact = new HeaderMetrics
+            {
+                Padding = new Thickness(10, 4),
+                AvatarSize = 32,
+                AvatarMargin = new Thickness(0, 0, 12, 0),
+                AvatarVerticalOptions = LayoutOptions.Center,
+                NameFontSize = 16,
+                NameLineBreakMode = LineBreakMode.TailTruncation,
+                InfoButtonMargin = new Thickness(10, 0)
+            };
+
+            public Thickness Padding { get; private set; }
+
+            public double AvatarSize { get; private set; }
+
+            public Thickness AvatarMargin { get; private set; }
+
+            public LayoutOptions AvatarVerticalOptions { get; private set; }
+
+            public double NameFontSize { get; private set; }
+
+            public LineBreakMode NameLineBreakMode { get; private set; }
+
+            public Thickness InfoButtonMargin { get; private set; }
         }
     }
 }
